When a folder watcher loses notifications, the change is silently dropped today. This happens when many files change at once and the watcher's buffer overflows, or when the watched folder is deleted, renamed or on a drive that goes away. The task is then never synced for those changes. A watcher whose folder vanished also stays dead until the next reload. When this happens, the affected task should still be synced as a whole. Its watcher should resume if the folder is still there. Callers should be able to give watchers a larger buffer so overflows happen less often.

Each task with LaunchCondition 2 and SyncMethod 1 or 3 gets one esFileSystemWatcher per mask in `LoadWatchers`. The watcher subscribes to Changed, Created, Deleted and Renamed, and each of those ends in `fileSystemWatcher_Changed`. That handler schedules `Processing.SynchronizeAllFolders` two seconds ahead for every task whose folder contains the path. The whole scheme rests on the watcher delivering one event per change. Nothing listens to the watcher's Error event, which is exactly where the framework reports that it could not deliver them.

There are two common ways to hit that event. The first is an internal buffer overflow. The watcher's default buffer is 8 KB, and with `IncludeSubdirectories = true` on a busy folder it fills quickly. Copying a few thousand files into a watched tree is enough. After the overflow the notifications for the lost changes never arrive. The second is the watched folder itself disappearing, for example when it is deleted, renamed or sits on a removable drive. The watcher then reports an error and produces nothing more. `LoadWatchers` only skips folders that are missing at load time, so such a watcher stays in the list looking enabled until someone reloads.

Take task "5" watching C:\Docs with mask *.doc. Two thousand documents are dropped in and the buffer overflows part way. Today the events that made it through schedule a sync, and if the last of them arrives before the overflow point, the later documents are simply never synced by the monitor. With the change, the Error event carries the watcher as sender. That watcher already holds its task in `rowTask`, so the handler calls `Processing.SynchronizeAllFolders("5", DateTime.Now.AddSeconds(2))`, the same call and the same two-second delay the change handler uses. A sync of the whole task does not need to know which files were lost.

The second case is C:\Docs being deleted while watched. Today nothing is scheduled and the watcher is inert. With the change a sync of task "5" is scheduled so the deletion is handled. The watcher is then switched off. Because `Directory.Exists` is false, it is not switched back on, which matches the existing rule that a task with a missing folder stays unwatched until the next reload. After a plain overflow the folder still exists, so the watcher is toggled off and on again, which is harmless and restarts it cleanly.

I use the sender's own `rowTask` here instead of running the path matching of `fileSystemWatcher_Changed`. An error has no meaningful path to match, and the watcher knows which task it belongs to. For the same reason the ignore list is not consulted on an error. Ignore entries name exact paths, and an overflow covers an unknown set of them. I read the row through `as System.Data.DataRow` so the code does not depend on how the field is declared. A row that was removed from the table meanwhile throws on its indexer, and that is swallowed like everything else in these event handlers.

The restart needs care because error events arrive on pool threads. `frmMain` calls `StopWatchers`, and an error that comes in just before or after a stop must not switch a watcher back on. Likewise, a watcher that a reload has just unhooked and disposed must not be touched. I add a `watchersStopped` flag that `StopWatchers` sets and `StartWatchers` clears, and I guard everything with `fsWatchers.SyncRoot`. The stop and start loops take that lock, and so does the cleanup block at the top of `LoadWatchers`. That block also clears the flag, because a load enables every new watcher. The restart checks the flag and `fsWatchers.Contains` under the same lock, so a disposed or stopped watcher is left alone.

I considered locking all of `LoadWatchers`, but the loop over `Processing.tableTasks` does not touch shared state until `fsWatchers.Add`. I lock only that call and the cleanup. One small window remains: a brand-new watcher could raise an error between enabling it and adding it to the list. In that case the sync is still scheduled and only the restart is skipped, which is acceptable.

Because it has to read the flag and the list, the error handler is an instance method, unlike the static change and rename handlers. It is subscribed in `LoadWatchers` with `new ErrorEventHandler(fileSystemWatcher_Error)`. The reload cleanup unsubscribes it with an equal delegate, since delegates on the same instance method of the same target compare equal. The `FileSystemMonitor` that `Processing` creates only uses the ignore list and never loads watchers, so it is unaffected.

For the buffer I add a public field alongside `mainForm`, in the same plain-field style. When it is greater than zero, its value goes to `InternalBufferSize` for each watcher created by `LoadWatchers`. Zero keeps the system default, so both existing constructors behave exactly as today. It is set before `EnableRaisingEvents = true`, so the watcher starts with the right buffer. It sits inside the existing per-mask try block, so a value the watcher rejects skips that mask just like a bad mask does. A larger buffer makes overflows rarer. It cannot rule them out, which is why the error path exists at all.

`StartWatchers` keeps its current behaviour of letting an exception escape when a folder is missing. It now clears the stopped flag before its loop. If it fails part way, the watchers that did start count as running, which is the honest state. `StopWatchers` sets the flag before disabling, so a concurrent error sees the stop as soon as it can take the lock.

No other behaviour changes. The change handler, the rename handler, the ignore list, the filtering of tasks and masks, and the two-second delay all stay as they are. The class summary gets a sentence on the error path, because its description of what triggers a sync would otherwise be incomplete.

Tests should pin down several things. Raising Error on a loaded watcher schedules a sync for that watcher's task ID. After an overflow-style error the watcher is raising events again. After the folder is removed, an error leaves the watcher disabled. After `StopWatchers`, an error still schedules the sync but does not re-enable anything. A watcher that a second `LoadWatchers` dropped is not re-enabled by a late error. With the buffer field set to 65536, new watchers report that `InternalBufferSize`, and with zero they keep the default.

One thing still to check is that `esFileSystemWatcher` does not hide `Error`, `Path` or `InternalBufferSize` with members of its own. It is built with a path and a mask and exposes the usual watcher events, so it probably derives directly from `FileSystemWatcher`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Keeps one watcher per task folder and mask. A change in a watched folder schedules a sync of
-    /// the matching tasks.
+    /// the matching tasks. When a watcher loses notifications (its buffer overflows or its folder
+    /// becomes unreachable) the watcher's own task is synced as a whole, and the watcher is
+    /// restarted if its folder still exists.
     /// </summary>
     public class FileSystemMonitor
     {
@@ -21,6 +23,18 @@
         // FileSytemWatcher Object
         private ArrayList fsWatchers = new ArrayList();
 
+        // Set by StopWatchers and cleared by StartWatchers and LoadWatchers. A watcher that reports
+        // an error is restarted only while this is false, so an error cannot undo a stop.
+        // Read and written under fsWatchers.SyncRoot because error events arrive on pool threads.
+        private bool watchersStopped = false;
+
+        /// <summary>
+        /// Size in bytes of the internal buffer of each watcher created by LoadWatchers. Zero keeps
+        /// the system default. A larger value makes an overflow less likely when many files change
+        /// at once. Takes effect on the next LoadWatchers.
+        /// </summary>
+        public int WatcherBufferSize = 0;
+
         /// <summary>
         /// Класс FileSystemMonitor
         /// </summary>
@@ -64,9 +78,13 @@
         /// </summary>
         public void StopWatchers()
         {
-            foreach (esFileSystemWatcher fsWatcher in fsWatchers)
-            {
-                fsWatcher.EnableRaisingEvents = false;
+            lock (fsWatchers.SyncRoot)
+            {
+                watchersStopped = true;
+                foreach (esFileSystemWatcher fsWatcher in fsWatchers)
+                {
+                    fsWatcher.EnableRaisingEvents = false;
+                }
             }
         }
 
@@ -77,9 +95,13 @@
         /// </summary>
         public void StartWatchers()
         {
-            foreach (esFileSystemWatcher fsWatcher in fsWatchers)
-            {
-                fsWatcher.EnableRaisingEvents = true;
+            lock (fsWatchers.SyncRoot)
+            {
+                watchersStopped = false;
+                foreach (esFileSystemWatcher fsWatcher in fsWatchers)
+                {
+                    fsWatcher.EnableRaisingEvents = true;
+                }
             }
         }
         /// <summary>
@@ -100,22 +122,29 @@
 
             // Earlier watchers are dropped first, so a repeated call rebuilds the list instead of
             // adding a second set.
-            if (fsWatchers.Count > 0)
-            {
-                foreach (Object fsWatcherObj in fsWatchers)
-                {
-                    fswatcher = (esFileSystemWatcher)fsWatcherObj;
-
-                    fswatcher.Changed -= new FileSystemEventHandler(fileSystemWatcher_Changed);
-                    fswatcher.Created -= new FileSystemEventHandler(fileSystemWatcher_Changed);
-                    fswatcher.Deleted -= new FileSystemEventHandler(fileSystemWatcher_Changed);
-                    fswatcher.Renamed -= new RenamedEventHandler(fileSystemWatcher_Renamed);
-                    // A dropped watcher is disposed, so it stops raising events and frees its handle.
-                    fswatcher.Dispose();
-                    // очищаем для каждой ранее созданной директории обработчики
-                }
-                fsWatchers.Clear();//удаляем все объекты
-
+            // The lock keeps an error handler from restarting a watcher that is being dropped here.
+            // A load enables every new watcher, so it also ends an earlier StopWatchers.
+            lock (fsWatchers.SyncRoot)
+            {
+                watchersStopped = false;
+                if (fsWatchers.Count > 0)
+                {
+                    foreach (Object fsWatcherObj in fsWatchers)
+                    {
+                        fswatcher = (esFileSystemWatcher)fsWatcherObj;
+
+                        fswatcher.Changed -= new FileSystemEventHandler(fileSystemWatcher_Changed);
+                        fswatcher.Created -= new FileSystemEventHandler(fileSystemWatcher_Changed);
+                        fswatcher.Deleted -= new FileSystemEventHandler(fileSystemWatcher_Changed);
+                        fswatcher.Renamed -= new RenamedEventHandler(fileSystemWatcher_Renamed);
+                        fswatcher.Error -= new ErrorEventHandler(fileSystemWatcher_Error);
+                        // A dropped watcher is disposed, so it stops raising events and frees its handle.
+                        fswatcher.Dispose();
+                        // очищаем для каждой ранее созданной директории обработчики
+                    }
+                    fsWatchers.Clear();//удаляем все объекты
+
+                }
             }
 
             // Проходим по всем строкам с задачами, выбираем только такие, в которых включен мониторинг
@@ -160,12 +189,71 @@
                         fswatcher.Created += new FileSystemEventHandler(fileSystemWatcher_Changed);
                         fswatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_Changed);
                         fswatcher.Renamed += new RenamedEventHandler(fileSystemWatcher_Renamed);
+                        // Lost notifications are reported here; see fileSystemWatcher_Error.
+                        fswatcher.Error += new ErrorEventHandler(fileSystemWatcher_Error);
+                        // The buffer is sized before events are enabled; zero keeps the default.
+                        if (WatcherBufferSize > 0) fswatcher.InternalBufferSize = WatcherBufferSize;
                         // Watchers raise events as soon as they are created, so StartWatchers is
                         // not needed after a load.
                         fswatcher.EnableRaisingEvents = true;
 
                         // Добавялем в список мониторинга
-                        fsWatchers.Add(fswatcher);
+                        lock (fsWatchers.SyncRoot)
+                        {
+                            fsWatchers.Add(fswatcher);
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Метод fileSystemWatcher_Error
+        /// Called when a watcher loses notifications: its internal buffer overflowed or its folder
+        /// became unreachable. The individual changes are unknown, so the watcher's own task is
+        /// scheduled for a sync as a whole and the watcher is restarted if possible.
+        /// </summary>
+        public void fileSystemWatcher_Error(Object sender, ErrorEventArgs e)
+        {
+            // Exceptions are swallowed for the same reason as in fileSystemWatcher_Changed.
+            try
+            {
+                esFileSystemWatcher fswatcher = sender as esFileSystemWatcher;
+                if (fswatcher == null) return;
+
+                System.Data.DataRow rowTask = fswatcher.rowTask as System.Data.DataRow;
+                // The ignore list is not consulted: an error names no single path, and the lost
+                // changes may lie anywhere under the task folder.
+                if (rowTask != null)
+                    Processing.SynchronizeAllFolders(rowTask["ID"].ToString(), DateTime.Now.AddSeconds(2));
+
+                RestartWatcher(fswatcher);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Turns a watcher off and, if its folder still exists, on again. A watcher that was dropped
+        /// by a reload, or whose monitor is stopped, is left as it is. A watcher whose folder is gone
+        /// stays off until the next LoadWatchers, like a task whose folder is missing at load time.
+        /// </summary>
+        private void RestartWatcher(esFileSystemWatcher fswatcher)
+        {
+            lock (fsWatchers.SyncRoot)
+            {
+                if (watchersStopped || !fsWatchers.Contains(fswatcher)) return;
+
+                fswatcher.EnableRaisingEvents = false;
+                if (Directory.Exists(fswatcher.Path))
+                {
+                    try
+                    {
+                        fswatcher.EnableRaisingEvents = true;
                     }
                     catch
                     {
